BuySecondaryButton does its full work on every call, even when nothing about the button needs to change. Calling Show on a button that is already in place still starts another slide to the spot it occupies, and repeating a tier still marks the price text for redrawing. Hide on a hidden button is just as wasteful. The gallery calls these as the player browses, so repeat calls should be cheap. A slide already heading to the right place should carry on and finish at its original time. Reversals, prices, colors and clickability must behave as they do now.

Show applies the tier, writes the price, kills whatever tween is running on the button's transform and starts a fresh .2f move to inPos. Hide does the same kill and move toward outPos. Neither looks at where the button is or where it is already going, so the cost of a call is the same whether the button has to cross the screen or has nothing to do at all.

That matters because of how the class is used. The gallery's screen controller calls Show with the focused skin's gold value and with the Gold or Disabled type, and calls Hide on the same button. These calls are probably made whenever focus changes, so a player flicking through a run of purchasable skins produces many Shows in a row with the button already in place. For that player the only real news is the price and sometimes the tier.

The slide is the larger waste. DOKill searches the active tweens for those that target this transform, and DOMove builds a new tween with its getter and setter, which is garbage for each call. The new tween then writes the transform for .2f seconds even if start and end coincide. On a canvas those writes can probably cause extra batching work too, though I would want a profiler to confirm how much.

The second waste is the text shadow. SetType assigns TextShadow.effectColor unconditionally, and the UI library's setter marks the text's vertices dirty without comparing the old and new values. A repeat of the same tier therefore regenerates the label and its shadow for an identical color. The image color and material setters next to it do compare before acting, as does the text setter, so I see no gain in guarding those as well.

For the shadow I compare the current color with the wanted one and write only on a difference. Remembering the last ButtonType and returning early would save a few more assignments, but it would also skip work that today repairs the button if anything else has altered it, and it would miss a color tuned in the Inspector during play. Comparing against the live value has neither problem and needs no extra state.

For the movement I route both methods through one private helper that takes the destination. It keeps the latest tween and the position that tween leads to. If the slide is playing toward the same position, the helper returns. If no slide is active and the button already rests at the destination, it returns as well. In every other case it does exactly what happens today: DOKill(false), then a new move of the same duration from wherever the button stands.

The order of those checks is important. Suppose Show and Hide are called in the same frame on a hidden button. The slide in has been created but has not moved anything, so the button still sits at outPos. A plain position check in Hide would conclude there is nothing to do, and the button would then slide in and stay there. So the resting check applies only when no slide is active; an active slide that leads elsewhere is always replaced. A paused slide is replaced too, since today's call would leave a fresh slide in its place.

Holding a tween reference has a known trap. If the project turns on tween recycling, a finished tween can be handed out again for some other object, and my reference would look alive. Marking this one tween as not recyclable closes that off without a kill callback. A persistent tween that I restart would avoid allocation on reversals too, but it would have to be cleaned up when the button is destroyed and would break if anything killed all tweens, so I prefer the simpler form.

The resting check also needs care with floats. Setting a world position goes through the parent's transform and may come back slightly off, and on a canvas measured in pixels that error can exceed the fixed tolerance of Vector3 equality. I use a tolerance relative to the destination's magnitude, one millionth of it. With inPos at (400, 120, 0) that allows roughly 0.0004 units, which is invisible, while a button half a unit away still slides. A destination exactly at the origin demands an exact match, and missing it only costs an ordinary slide.

Take that inPos with outPos at (400, -60, 0) and a button at rest at inPos showing Gold. A second Gold Show with a new price today kills, creates a .2f tween from (400, 120, 0) to itself and dirties the shadow. With the new lines the price text is written, the shadow color matches, and no tween is created. If the second Show is Disabled instead, the colors change as before and there is still no slide.

Now take a hidden button, with one Show at time zero and another at 0.1 seconds. Today the second call abandons the first slide and starts a full one, so the button arrives at about 0.3 seconds. With the new lines the first slide continues and arrives at about 0.2. This is the one difference a caller can see, and it is a better result, because rapid browsing no longer keeps postponing the arrival. If inPos itself has moved in between, the targets differ and a new slide starts, just as it does now.

A test should pin down that a repeat Show at rest leaves no tween on the button's transform, that a repeat Show mid-slide keeps the original arrival time, that Show followed at once by Hide ends at outPos, and that a tier change at rest still updates the shadow color. One point remains to be checked elsewhere: DOKill removes any tween on that transform, so if other code animates the button, for instance its scale, a skipped call no longer cuts that animation short. Probably nothing does, and I would consider leaving such an animation alone the more sensible result.

@@ -2,7 +2,9 @@
  * Drives a buy button that slides between two scene positions and changes its colors by tier.
  * Awake passes clicks on to the OnButtonClicked event and places the button at outPos. Show
  * applies a tier's colors and material, writes the price and slides the button in. Hide slides it
- * back out. Subscribers stay attached until ClearEvents drops them all.
+ * back out. Neither starts a slide when the button already rests at its destination or is on its
+ * way there, so repeated calls while browsing stay cheap. Subscribers stay attached until
+ * ClearEvents drops them all.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +13,14 @@
 
 namespace telvivik.fluffyfall.gallery {
   public class BuySecondaryButton : MonoBehaviour {
+    // Seconds a slide takes, in either direction.
+    const float SlideDuration = .2f;
+
+    // How far the button may be from a destination and still count as resting there, as a share of
+    // the destination's magnitude. World positions pass through the parent's transform and can come
+    // back with a rounding error that grows with their size.
+    const float RestTolerance = 1e-6f;
+
     [Header( "UI" )]
     [SerializeField] Button buyButton;
     [SerializeField] Text textUI;
@@ -50,6 +60,11 @@
 
     public event Action OnButtonClicked;
 
+    // The latest slide and the position it leads to. The tween is kept out of recycling, so after
+    // it ends this reference can never turn into a running tween of some other object.
+    Tween slide;
+    Vector3 slideTarget;
+
     void Awake() {
       // The event is checked at click time, so subscribers added after Awake still receive clicks,
       // and with no subscribers a click does nothing.
@@ -66,10 +81,7 @@
       SetType( type );
       textUI.text = price;
 
-      // DOKill(false) stops any running move without jumping it to its end. A Show during a Hide
-      // therefore starts from wherever the button currently is.
-      buyButton.transform.DOKill( false );
-      buyButton.transform.DOMove( inPos.position , .2f , false );
+      SlideTo( inPos.position );
     }
 
     void SetType( ButtonType type ) {
@@ -111,12 +123,40 @@
       // Both images share one material, and the secondary color also tints the text shadow.
       buttonImage.material = material;
       buttonImageSecondary.material = material;
-      TextShadow.effectColor = secondary;
+      // Assigning effectColor marks the text for a rebuild even when the color stays the same, so it
+      // is written only when it differs.
+      if ( TextShadow.effectColor != secondary )
+        TextShadow.effectColor = secondary;
     }
 
     public void Hide() {
-      buyButton.transform.DOKill( false );
-      buyButton.transform.DOMove( outPos.position , .2f , false );
+      SlideTo( outPos.position );
+    }
+
+    // Slides the button to a world position, unless it rests there or is already on its way.
+    void SlideTo( Vector3 target ) {
+      Transform button = buyButton.transform;
+
+      if ( slide != null && slide.IsActive() ) {
+        // A slide to the same place runs on to its end. Any other active slide is replaced below,
+        // even if the button still stands at the target: a Show and a Hide in the same frame must
+        // not leave the slide of the Show running.
+        if ( slide.IsPlaying() && slideTarget == target )
+          return;
+      } else if ( IsRestingAt( button.position , target ) ) {
+        return;
+      }
+
+      // DOKill(false) stops any running move without jumping it to its end. A Show during a Hide
+      // therefore starts from wherever the button currently is.
+      button.DOKill( false );
+      slideTarget = target;
+      slide = button.DOMove( target , SlideDuration , false ).SetRecyclable( false );
+    }
+
+    static bool IsRestingAt( Vector3 position , Vector3 target ) {
+      float allowed = RestTolerance * target.magnitude;
+      return ( position - target ).sqrMagnitude <= allowed * allowed;
     }
 
     public void ClearEvents() {
